The scanner list cell can only be edited by clicking its small plus button. Text entry is switched off, so once the cell is being edited there is no keyboard route to the dialog, and double-clicking the value does nothing. Anyone working through the property grid from the keyboard has to reach for the mouse. While the cell is being edited, F4, Alt+Down and a double-click should open the same scanner dialog as the plus button, with the same handling of OK and Cancel. The plus button keeps working as today, and other key combinations, Alt+F4 in particular, must be left alone.

The editor built in Initialize is a button editor with TextEditStyles.DisableTextEditor, its default buttons cleared and one button added. The only handler leading to the dialog is ButtonPressed, attached to ButtonClick. The other handler wired there, EditValueChanged, reacts to a value that has already changed and opens nothing. So the one route to the scanner list from inside the cell is a click on a small button at its edge.

That is awkward because typing is disabled on purpose. In an ordinary text cell the keyboard user can at least type something. Here the focused editor accepts no text, and this class gives no key any meaning. Double-clicking the displayed value, which is the natural thing to try on a field that refuses typing, also has no handler. The need is for more ways into the existing dialog, not for a different way of editing the list.

For keys I choose F4 and Alt+Down. They are the usual keys for opening a drop-down editor on Windows, so someone moving through a property grid is likely to try them already. I leave Enter out, because a grid probably uses it to finish editing a cell, and taking it over would change behaviour people may depend on. I leave Space out as well, since nothing in the task asks for it.

The comparison has to be on KeyData rather than KeyCode. KeyCode drops the modifiers, so testing it for Keys.F4 would also match Alt+F4, and a user trying to close the window would get the scanner dialog instead. KeyData carries the modifiers, so Keys.F4 matches only the bare key, and Keys.Alt | Keys.Down matches only that pair. Shift+F4, Ctrl+F4 and a plain Down arrow all fall through untouched.

Two concrete presses show the difference. Under the present lines, F4 in the active cell arrives with KeyData equal to Keys.F4 and no handler from this class sees it, so the dialog stays closed. Under the new lines IsOpenKey returns true, the key is marked handled and the dialog opens with the cell's current list. With Alt+F4, KeyData is Keys.Alt | Keys.F4. Today this class ignores it, and afterwards IsOpenKey returns false, EditorKeyDown returns at once and Handled is not touched.

I set Handled before opening the dialog, not after it. ShowDialog blocks until the user closes the form, and if something throws on the way, the key should still count as consumed by this editor. Marking it handled also matters for Alt+Down, since the grid probably has its own use for the arrow keys and should not act on the same press once the dialog has closed.

The body of ButtonPressed depends on its event only through the sender, which it casts to BaseEdit both to read the value and to hand the result to GetEditValue. It never looks at the ButtonPressedEventArgs. That makes it easy to move the body into one method taking the BaseEdit and let all three handlers call it. The position calls, the test for DialogResult.OK and the write-back then stay in a single place, so the keyboard route cannot drift away from the button route.

There are two alternatives close at hand. One is to have the key handler call ButtonPressed directly with made-up event arguments. That works only because the arguments happen to be ignored, and it would break quietly if the button handler ever started to look at them. The other is to send the new routes through InvokeEditorForm. According to its own summary, that method is meant for use outside the in-place editor and skips the position calls, so a dialog opened with F4 would behave differently from one opened with the plus button.

The double-click handler needs a thought about the plus button itself. A double-click on the button starts with a click that already opens the dialog. Since the dialog is modal, the second click should not reach the editor beneath it, so I do not expect a second dialog afterwards. I see no need for a flag to guard against it, but it is worth trying by hand. The same goes for a double-click on a cell that is not yet being edited: the first click probably just activates the editor, which is why the task speaks of a cell already in edit.

Cancel needs no new work. The write-back sits under the DialogResult.OK test, and WriteUcPosition follows that block whichever way the dialog is closed, so leaving it after F4 keeps the list as it was. A cell whose value is not a FeigScannerList also behaves as it does with the button, because the same as cast yields null and the dialog starts from that.

Initialize now hooks two more events, so Dispose has to unhook them, next to the existing ButtonClick line and under the same type check. Without that, the repository item would keep references to this descriptor for those two events while the older ones are released. Two comments also need bringing up to date: the header describes the plus button as the only way in and speaks of both handlers, and the remark in the catch block of GetEditValue mentions only the button click, although a failed write can now follow a key press or a double-click too.

A test should pin the key choice first, as it is the part most easily broken: F4 and Alt+Down open the dialog, while Alt+F4, Shift+F4 and plain Down neither open it nor become handled. Beyond that, a check in a running grid should confirm that OK after F4 stores the same value as OK after the plus button, that Cancel leaves the cell unchanged, and that after Dispose none of the three routes still reaches the descriptor. The form is created directly in the method, so these last checks are probably manual ones.

@@ -1,9 +1,10 @@
 /*
- * Edits a FeigScannerList property through a read-only button editor whose single plus button
- * opens a FeigScannerEditorForm dialog. Initialize builds that editor and wires ButtonPressed and
+ * Edits a FeigScannerList property through a read-only button editor. Its single plus button, the
+ * keys F4 and Alt+Down, and a double-click all open the same FeigScannerEditorForm dialog.
+ * Initialize builds that editor and wires ButtonPressed, EditorKeyDown, EditorDoubleClick and
  * EditValueChanged to it. A value confirmed in the dialog goes to GetEditValue, which writes it
  * back into the vertical grid. When ImmediateChange is set, EditValueChanged posts it to the
- * container. Dispose unhooks both handlers before the base cleanup.
+ * container. Dispose unhooks all of these handlers before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,9 @@
             ButtonEditor.Buttons.Clear();
             ButtonEditor.Buttons.Add(Button);
             ButtonEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // The keyboard and a double-click on the value lead to the same dialog as the button.
+            ButtonEditor.KeyDown += new KeyEventHandler(EditorKeyDown);
+            ButtonEditor.DoubleClick += new EventHandler(EditorDoubleClick);
             this.Editor = ButtonEditor;
             this.Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
 
@@ -54,8 +58,44 @@
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenScannerDialog(sender as BaseEdit);
+        }
+
+        void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Marked before the dialog blocks, so the grid does not act on the same key as well.
+            e.Handled = true;
+            OpenScannerDialog(sender as BaseEdit);
+        }
+
+        void EditorDoubleClick(object sender, EventArgs e)
+        {
+            OpenScannerDialog(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Tells whether a key opens the dialog: F4 or Alt+Down, as in drop-down editors.
+        /// </summary>
+        static bool IsOpenKey(Keys keyData)
+        {
+            // The modifiers are part of the comparison, so Alt+F4 still closes the window.
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the active in-place editor and writes a confirmed value back.
+        /// The plus button, the keyboard and the double-click all end up here.
+        /// </summary>
+        void OpenScannerDialog(BaseEdit edit)
+        {
             // If the editor value is not a FeigScannerList, the dialog opens with null.
-            var value = (sender as BaseEdit).EditValue as FeigScannerList;
+            var value = edit.EditValue as FeigScannerList;
             var dlg = new FeigScannerEditorForm();
 
             ReadUcPosition(dlg);
@@ -63,7 +103,7 @@
             // On cancel the value is left alone, but WriteUcPosition still runs.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, dlg.EditValue);
+                GetEditValue(edit, dlg.EditValue);
             }
             WriteUcPosition(dlg);
 
@@ -112,7 +152,8 @@
             }
             catch (Exception ex)
             {
-                // Failures here are logged rather than thrown back into the button click.
+                // Failures here are logged rather than thrown back into the button click, key
+                // press or double-click that opened the dialog.
                 SimpleTrace.Error(ex.ToString());
             }
         }
@@ -144,6 +185,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(this.EditValueChanged);
             }
             base.Dispose();
